Setting up the details header a second time on the same view stacks another copy of its contents on top of the first, and a status label that was hidden once never comes back. Repeated setup should leave one set of contents that matches the latest view model.

SetUp calls Inflate with this as the root every time it runs, so each call attaches another full set of children to the header. FindViewById returns the first match, which is the oldest set, so a second call fills the original icon and label while the new copies keep whatever the layout gives them. The label has a second problem: one branch sets its Visibility to Gone, but the branch that fills in text, drawable and content description never sets it back.

Take a header set up first with an empty StatusText, then with "Active" and a StatusImage that resolves. Today the second call leaves two icons and two labels in the view; the first label receives "Active" but stays Gone, and the second is an unfilled copy. With the new lines there is one icon and one label, and that label is visible with "Active". In the reverse order, the label shows "Active" and then becomes Gone, with no stray copy beside it.

I look for the icon first and inflate only when it is missing. A ChildCount check would be shorter, but a layout could declare children of its own inside this view, and the header contents would then never be inflated. Removing all children before inflating again would discard those too and rebuild views that can simply be refilled. Inflating in the constructors would also avoid duplicates, but it would change when the children come into existence, which this problem does not require.

Setting Visible explicitly matters only after an earlier Gone, assuming the layout leaves the label visible by default, which it probably does. Text, drawable and content description are already assigned afresh whenever the status is shown, so nothing old survives there. The comment at the top needs to say that inflation belongs to the first call. A test should call SetUp twice in both orders, checking that the child count does not grow and that the label's visibility follows the latest view model.

@@ -1,5 +1,6 @@
 /*
- * Fills this header from a DetailsHeaderViewModel: SetUp inflates the layout into the view, shows
+ * Fills this header from a DetailsHeaderViewModel: SetUp inflates the layout into the view on its
+ * first call, so it can be repeated with another view model. Every call shows
  * the icon named by the view model, and shows the status label only when both its text and its
  * drawable are available. The constructors inflate nothing, so the child views exist only after
  * SetUp runs.
@@ -45,11 +46,18 @@
         {
             Throw.IfNull(headerViewModel, nameof(headerViewModel));
 
-            // Passing this as the root attaches the inflated children to this view, which is why
-            // the FindViewById calls below can find them.
-            Inflate(Context, Resource.Layout.details_collapsing_header_view, this);
+            var iconImage = FindViewById<RoundedIconView>(Resource.Id.ImageDetailsHeaderIcon);
 
-            var iconImage = FindViewById<RoundedIconView>(Resource.Id.ImageDetailsHeaderIcon);
+            // The icon is missing only before the first call. Inflating again would stack a second
+            // set of children on top of the existing one.
+            if (iconImage == null)
+            {
+                // Passing this as the root attaches the inflated children to this view, which is
+                // why the FindViewById calls below can find them.
+                Inflate(Context, Resource.Layout.details_collapsing_header_view, this);
+                iconImage = FindViewById<RoundedIconView>(Resource.Id.ImageDetailsHeaderIcon);
+            }
+
             var statusText = FindViewById<TextView>(Resource.Id.LabelDetailsHeaderStatus);
 
             iconImage.SetIconImage(headerViewModel.ImageName);
@@ -61,10 +69,12 @@
                 statusText.Text = headerViewModel.StatusText;
                 statusText.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
                 statusText.ContentDescription = headerViewModel.AccessibilityIdentifiers?.StatusTextIdentifier;
+                statusText.Visibility = Android.Views.ViewStates.Visible;
             }
             else
             {
-                // Gone also frees the label's layout space, unlike Invisible.
+                // Gone also frees the label's layout space, unlike Invisible. A later call with a
+                // status makes the label visible again.
                 statusText.Visibility = Android.Views.ViewStates.Gone;
             }
         }
